A function in the dictionary can only present itself as a short list of bare argument types, always spelled the C# way. The argument names and the descriptions it carries go unused there, so anyone who wants to explain a function must assemble the text separately. A function should offer a complete, readable help text: signature with argument names, its description, each argument's description and the return value's, with type names in a chosen report language. Missing descriptions are simply left out. The short signature stays as it is, except that an array argument without a name should show its type instead of failing or leaving a gap.

The object already holds everything a person needs in order to understand a function: names and descriptions of the arguments, a description of the function, a description of the returned value. What it can say about itself, though, is only GetFunctionString, which writes the argument types between brackets and then the return type after a colon. The name of an argument appears there in just one situation, when its type is an array, and then it appears in place of the type. No description takes part at all.

The second limit is the language. ConvertTypeToString passes ElledorReportLanguageType.CSharp to the serializer as a fixed value, so every type name is spelled for C#, whatever language the report itself uses. The serializer already accepts the language as an argument, so the restriction lies in this class alone. A help text meant to guide someone writing an expression ought to use the spelling that person will type, which makes the language part of this need and not a separate one.

The short signature has a consumer: the function element in the dictionary joins FunctionName with the result of GetFunctionString. That text has to stay compact and must not change under it. I therefore keep the parameterless GetFunctionString and the one-argument ConvertTypeToString with their present meaning, and let both forward to overloads that take a language. The forwarding calls pass CSharp, and the signature one also passes false for the argument names, so the existing spelling carries on.

I consider simply putting names into the existing signature, which would take less code. It would lengthen the entry of every function with named arguments in the tree, and it still would not give the descriptions a place. The opposite choice, leaving the assembly to a tooltip or panel, spreads the rules about absent names and descriptions over each consumer. Since the data and the signature formatting both live here, the text belongs here too.

The full text is a new method, GetFunctionHelp. Its first line is the function name followed by the signature with argument names. The function's description follows on its own line, then one line per described argument, then one for the return value. Line breaks go in front of each further part and not after it, so the text never ends in a blank line, and a function without any descriptions yields a single line.

For a named argument I write the name, a colon and the type. This follows the notation the signature already uses for the return type, where " : " precedes the type name. Writing the type first would look natural in C# but foreign in other languages, and real per-language declaration syntax would be far more than a help text needs. The colon form reads the same in every language; only the type name itself varies.

I also avoid headings such as words for parameters or returns. They would be fixed English words next to descriptions that may well come from a localized source, and this class has no localization of its own. Instead, each argument line begins with the same caption as in the signature, and the return line begins with a colon and the return type, so a reader can match each line to its place in the first one.

Incomplete metadata needs care. The argument descriptions are a separate array, and I don't want the help text to depend on its length agreeing with the types. A small lookup returns null when the array is absent or the index is beyond its end, and an empty description is passed over without a line. The same lookup serves the names, and an argument with no name is shown by its type alone. The comments on the two fields and on the constructor parameters should state that null is acceptable, because that now has a defined meaning.

The array case in the short signature has a real fault of its own. It reads ArgumentNames[index] directly, so an array argument in a function whose names are null ends in a NullReferenceException, and a null entry in the names leaves nothing between the brackets. Since that very expression has to learn about the language anyway, I make it use the name only when there is one and otherwise fall back to the type. An array argument with a proper name keeps showing the name, as today.

Take a function called Join with one argument of type object[] named "args", described as "Values to join", and a void return. At present GetFunctionString gives " (args)", and it still does afterwards. The help text starts with "Join (args : " followed by the type name and a closing bracket, and its second line is "args : ", the type name, and " - Values to join". If the serializer returns an empty string for that type, the type name is "System.Object[]", through the existing ToString fallback. With the names set to null, the present signature throws, while the new one puts the type name between the brackets.

The other end of the range is a function Beep with no arguments, a void return and no descriptions. Its signature is " ()" now and remains " ()", and the help text is just "Beep ()". The void check guards the return line as well, so a return description supplied by mistake for a void function is not printed after a signature that shows no return type.

Tests should first pin the short signature for a named array argument and for a function without arguments, because the dictionary element relies on it. They should then cover null names with an array type, and a help text where the descriptions array is shorter than the argument list, checking that only the described arguments get a line. Comparing with Environment.NewLine matters, since the separators come from AppendLine. There is an existing test that expects an ArgumentException from the constructor; no constructor logic needs to change for this, only its parameter comments.

One thing still has to be checked: how the serializer spells array types. The short signature has so far sent an array argument to its name, perhaps because the converted form is long or unhelpful. In the help text I do want the type beside the name, and the fallback covers an empty answer, but the exact spelling for each language is the serializer's business. For that reason a test is better off comparing with the result of ConvertTypeToString than with a literal type name.

@@ -36,11 +36,11 @@
         /// </summary>
         public readonly Type[] ArgumentTypes;
         /// <summary>
-        /// Name of arguments.
+        /// Name of arguments. Can be null, arguments are shown only by their types in this case.
         /// </summary>
         public readonly string[] ArgumentNames;
         /// <summary>
-        /// Descriptions of arguments.
+        /// Descriptions of arguments. Can be null, arguments without description are skipped in the help text.
         /// </summary>
         public readonly string[] ArgumentDescriptions;
         /// <summary>
@@ -58,6 +58,17 @@
         /// <returns>String, that represents the arguments and the returned type of the function.</returns>
         public string GetFunctionString()
         {
+            return GetFunctionString(ElledorReportLanguageType.CSharp, false);
+        }
+
+        /// <summary>
+        /// Returns a string, that represents the arguments and the returned type of the function in the specified language.
+        /// </summary>
+        /// <param name="language">Report language in which names of types are written.</param>
+        /// <param name="showArgumentNames">If true then names of arguments are written before their types.</param>
+        /// <returns>String, that represents the arguments and the returned type of the function.</returns>
+        public string GetFunctionString(ElledorReportLanguageType language, bool showArgumentNames)
+        {
             var sb = new StringBuilder();
             sb.Append(" (");
             if (ArgumentTypes != null)
@@ -65,21 +76,76 @@
                 for (int index = 0; index < ArgumentTypes.Length; index++)
                 {
                     var arg = ArgumentTypes[index];
-                    sb.Append(arg.IsArray ? ArgumentNames[index] : ConvertTypeToString(arg));
+                    var name = GetArgumentText(ArgumentNames, index);
+                    if (showArgumentNames)
+                        sb.Append(GetArgumentCaption(index, language));
+                    else
+                        sb.Append(arg.IsArray && !string.IsNullOrEmpty(name) ? name : ConvertTypeToString(arg, language));
                     if (index != ArgumentTypes.Length - 1) sb.Append(", ");
                 }
             }
             sb.Append(")");
             if (ReturnType != typeof (void))
             {
-                sb.Append(" : " + ConvertTypeToString(ReturnType));
+                sb.Append(" : " + ConvertTypeToString(ReturnType, language));
             }
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Returns a help text of the function: its name with the signature, description of the function,
+        /// descriptions of arguments and description of returned value. Empty descriptions are skipped.
+        /// </summary>
+        /// <param name="language">Report language in which names of types are written.</param>
+        /// <returns>Help text of the function, each part is placed on its own line.</returns>
+        public string GetFunctionHelp(ElledorReportLanguageType language)
+        {
+            var sb = new StringBuilder();
+            sb.Append(FunctionName);
+            sb.Append(GetFunctionString(language, true));
+            if (!string.IsNullOrEmpty(Description))
+            {
+                sb.AppendLine();
+                sb.Append(Description);
+            }
+            if (ArgumentTypes != null)
+            {
+                for (int index = 0; index < ArgumentTypes.Length; index++)
+                {
+                    var description = GetArgumentText(ArgumentDescriptions, index);
+                    if (string.IsNullOrEmpty(description)) continue;
+                    sb.AppendLine();
+                    sb.Append(GetArgumentCaption(index, language) + " - " + description);
+                }
+            }
+            if (ReturnType != typeof (void) && !string.IsNullOrEmpty(ReturnDescription))
+            {
+                sb.AppendLine();
+                sb.Append(": " + ConvertTypeToString(ReturnType, language) + " - " + ReturnDescription);
+            }
+            return sb.ToString();
+        }
+
+        private string GetArgumentCaption(int index, ElledorReportLanguageType language)
+        {
+            var name = GetArgumentText(ArgumentNames, index);
+            var type = ConvertTypeToString(ArgumentTypes[index], language);
+            return string.IsNullOrEmpty(name) ? type : name + " : " + type;
+        }
+
+        private static string GetArgumentText(string[] texts, int index)
+        {
+            return texts != null && index < texts.Length ? texts[index] : null;
+        }
+
         public string ConvertTypeToString(Type type)
         {
-            var str = ElledorCodeDomSerializator.ConvertTypeToString(type, ElledorReportLanguageType.CSharp);
+            return ConvertTypeToString(type, ElledorReportLanguageType.CSharp);
+        }
+
+        public string ConvertTypeToString(Type type, ElledorReportLanguageType language)
+        {
+            var str = ElledorCodeDomSerializator.ConvertTypeToString(type, language);
             if (string.IsNullOrEmpty(str)) return type.ToString();
             return str;
         }
@@ -99,8 +165,8 @@
         /// <param name="returnType">Type of returned value."</param>
         /// <param name="returnDescription">Description of returned value.</param>
         /// <param name="argumentTypes">Types of arguments.</param>
-        /// <param name="argumentNames">Name of arguments.</param>
-        /// <param name="argumentDescriptions">Descriptions of arguments.</param>
+        /// <param name="argumentNames">Name of arguments. Can be null.</param>
+        /// <param name="argumentDescriptions">Descriptions of arguments. Can be null.</param>
         public ElledorFunction(
             string groupFunctionName,
             string functionName,
